Enemy quotas are worked out once in Awake by truncating maxBots × rate for each type, so bots are silently lost to rounding. With maxBots 12 and rates 0.3/0.3/0.4 only 10 slots are shared out, and a rare type whose share comes to less than one bot is never spawned. The quotas are also fixed after Awake, so changing maxBots or the rates during play does nothing. Designers want an opt-in way to hand the rounded-off bots to the types that lost the most. They also want the quotas to be recalculable at runtime. Default behaviour must stay as it is.

Awake walks botsByType once and sets each entry's neededBots to (int)(maxBots * rate). The same loop registers the first entry of each type in botsDictionary. The cast truncates, and the comment next to it admits it: with maxBots 12 and rate 0.3 the type gets 3, and a rate that yields under one bot gives 0, so that type is never spawned. CreateBot skips any type whose neededBots is 0 or less. It picks the least-filled remaining type by activeBots / neededBots, so the quotas decide what the mix of enemies on screen looks like.

The first problem is that truncation throws away slots. Take rates 0.3, 0.3 and 0.4 with maxBots 12. The exact shares are 3.6, 3.6 and 4.8, but the quotas come out as 3, 3 and 4, which is 10 in total. A second case is rates 0.5, 0.45 and 0.05. The exact shares are 6, 5.4 and 0.6, giving quotas of 6, 5 and 0. The rare type is dropped completely, even though a designer gave it a non-zero share on purpose. The second problem is that all of this happens only in Awake. maxBots carries a Range(10, 20) attribute, which invites tweaking, but changing it or a rate after Awake has no effect on spawning.

I want the fix to be opt-in. At least one configuration uses rates that come out exactly: a 6/3/3 split of 12, which gives neededBots of 6, 3 and 3. A plain truncation is what everyone gets today, so a public bool fillRemainder, defaulting to false, guards the new distribution. With it off, every quota is computed exactly as before.

The quota computation moves out of Awake into a public RecalculateNeededBots method. Awake keeps its own loop for filling botsDictionary, which is done once and does not depend on maxBots. It then calls the new method under the same comment as before. The truncating line and its explanatory comment move with it, and I extend that comment to say the zero can be lifted when fillRemainder hands the type a leftover bot. A caller that changes maxBots or the rates at runtime can call RecalculateNeededBots. I also add an OnValidate that recalculates while playing, so inspector tweaks take effect immediately. It runs only for the live singleton and only when botsByType is set, so an edit-time validation or the duplicate instance does nothing.

For handing out the leftovers I use largest remainder. The slots lost to truncation go one at a time to the types with the biggest fractional part, and each type gets at most one. This is the standard way to round shares so they still add up. It also means a type never ends up more than one above its exact share. Another option is to round each share to the nearest integer. That can overshoot: four shares of 3.5 would round to 16 out of 14. It also still gives nothing to a 0.4 share. Ceiling has the same overshoot problem, only worse.

How many bots are there to hand out? The obvious answer is maxBots minus the truncated sum, but that is wrong when the rates add up to less than 1. With rates 0.5 and 0.25 the quotas are 6 and 3. The difference is 3, yet nothing was actually lost to rounding. So I add up the fractional parts while computing the quotas and round that sum. I then cap the result at maxBots minus what was assigned, which matters when the rates add up to more than 1 and the difference is negative. In that case left is zero or less, and the while loop never runs.

Only types that CreateBot can actually spawn take part. Those are types with a positive rate and at least one prefab, which mirrors the skip check in CreateBot. A leftover given to a type without prefabs would be wasted. When fillRemainder is off the eligibility test is short-circuited, so botPrefabs is not touched. That keeps Awake from reading an array it never read before.

Can a type with no fractional part be chosen? No. Each eligible fraction is below 1, so the rounded sum of k fractions is at most k. Among the types with a positive fraction there are always enough candidates before the loop would fall back to a zero-fraction one. A best == -1 break still guards against running out of candidates.

Ties go to the earlier entry because the comparison is a strict greater-than. That makes the result deterministic and tied to the order in the inspector. The fractional part is recomputed from maxBots * rate rather than from neededBots, so topping up a type does not disturb the comparison. The topped array keeps a type from being picked twice.

Here is the first example with fillRemainder on. Truncation gives 3, 3 and 4, and the lost fractions add up to 0.6 + 0.6 + 0.8 = 2.0, so left is 2. The 0.8 goes first, making the last type 5. Then the tie between the two 0.6 fractions goes to index 0, making it 4. The result is 4, 3 and 5, which adds up to 12. Without the option it stays 3, 3 and 4.

In the second example the fractions are 0, 0.4 and 0.6, which add up to about 1, so left is 1. The rare type wins with 0.6 and its quota becomes 1, giving 6, 5 and 1. With fillRemainder off the rare type still has 0 and is never spawned.

Recalculating at runtime can leave a type with more active bots than its new, smaller quota. CreateBot already copes with that. It cleans destroyed entries when activeBots reaches neededBots, and a rate above 1 simply makes the type a poor pick. If a quota drops to 0, the type is skipped from then on, while its living bots stay tracked until DeleteBot removes them. The dictionary holds the same Bots references as botsByType, so no re-registration is needed. Spawning and deletion are unchanged. I also add a line to the class summary so the option and the recalculation method are documented where the class is described.

A test should leave fillRemainder off and assert that the 6/3/3 case and a 0.3/0.3/0.4 case give exactly the truncated quotas. With the option on, it should assert 4/3/5 for 0.3/0.3/0.4 and 6/5/1 for 0.5/0.45/0.05. A case with rates adding up to less than 1, such as 0.5/0.25, should show that no bonus is handed out. Another should check that a type without prefabs never receives a leftover. Finally, a test should change maxBots at runtime, call RecalculateNeededBots and confirm that the new counts are used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps live enemies of each type near its share of maxBots and spawns the least-filled type
-/// first.
+/// first. Shares are recomputed by RecalculateNeededBots; with fillRemainder on, the bots lost
+/// to rounding go to the types with the largest fractional share.
 /// </summary>
 public class BotController : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
 	[Range(10, 20)]
 	public int maxBots = 12;
+
+	// Раздавать ботов, потерянных при округлении долей, типам с наибольшей дробной частью
+	public bool fillRemainder = false;
+
 	public static BotController Instance { get; private set; }
 
 	// Словарь настроек ботов по типу
@@ -28,19 +33,86 @@
 			Destroy(gameObject);
 		}
 
-		// Проставляем количества ботов из процентного соотношения
+		// Запоминаем настройки ботов по типу
 		for (int i = 0, n = botsByType.Length; i < n; i++)
 		{
-			// Truncates, so with maxBots 12 and rate 0.3 the type gets 3 bots; a rate that yields
-			// under one bot gives 0 and the type is never spawned.
-			botsByType[i].neededBots = (int) (maxBots * botsByType[i].rate);
-
 			// Only the first entry of a duplicated type is tracked in the dictionary; later
 			// entries still get counts but never record their active bots.
 			if (!botsDictionary.ContainsKey(botsByType[i].type))
 			{
 				botsDictionary.Add(botsByType[i].type, botsByType[i]);
 			}
+		}
+
+		// Проставляем количества ботов из процентного соотношения
+		RecalculateNeededBots();
+	}
+
+	// Применяем изменения настроек из инспектора во время игры
+	private void OnValidate()
+	{
+		if (Application.isPlaying && Instance == this && botsByType != null)
+		{
+			RecalculateNeededBots();
+		}
+	}
+
+	// Пересчитываем количества ботов из процентного соотношения и maxBots
+	public void RecalculateNeededBots()
+	{
+		int n = botsByType.Length;
+		int assigned = 0;
+		float lostFraction = 0;
+
+		for (int i = 0; i < n; i++)
+		{
+			// Truncates, so with maxBots 12 and rate 0.3 the type gets 3 bots; a rate that yields
+			// under one bot gives 0 and the type is never spawned, unless fillRemainder hands it
+			// one of the leftover bots below.
+			botsByType[i].neededBots = (int) (maxBots * botsByType[i].rate);
+			assigned += botsByType[i].neededBots;
+
+			// Дробная часть, потерянная при округлении, у типов, которые реально создаются
+			if (fillRemainder && botsByType[i].rate > 0 && botsByType[i].botPrefabs.Length > 0)
+				lostFraction += maxBots * botsByType[i].rate - botsByType[i].neededBots;
+		}
+
+		if (!fillRemainder)
+			return;
+
+		// Раздаем потерянных при округлении ботов по одному, начиная с наибольшей дробной части.
+		// Каждый тип получает не больше одного, а всего раздается не больше maxBots.
+		int left = Mathf.Min(Mathf.RoundToInt(lostFraction), maxBots - assigned);
+		bool[] topped = new bool[n];
+
+		while (left > 0)
+		{
+			int best = -1;
+			float bestFraction = 0;
+
+			for (int i = 0; i < n; i++)
+			{
+				// Типы без префабов или с нулевой долей не создаются - им не отдаем
+				if (topped[i] || botsByType[i].rate <= 0 || botsByType[i].botPrefabs.Length <= 0)
+					continue;
+
+				float exact = maxBots * botsByType[i].rate;
+				float fraction = exact - (int) exact;
+
+				if (best == -1 || fraction > bestFraction)
+				{
+					best = i;
+					bestFraction = fraction;
+				}
+			}
+
+			// Больше некому отдавать ботов
+			if (best == -1)
+				break;
+
+			botsByType[best].neededBots++;
+			topped[best] = true;
+			left--;
 		}
 	}
 
